The face swap registration is one long method body. Repositories, cloud sync services, feature services, the session transformer, the whole layer description and its preview provider all follow one another, separated only by blank lines. It is hard to see which steps make up the feature, or to tell where a new registration belongs. Please simplify it so that the public entry point reads as a short outline, with the details grouped by role. Everything registered today must still be registered with the same values and in the same order, and callers must still be able to chain on the returned collection.

AddFaceSwapServices does every piece of work inline. It calls TryAddSingletonService for the repositories, then for the cloud sync types, then for the feature services, adds the session transformer, builds a LayerTypeInfo inside the AddLayerType call, adds the preview provider and returns services. Nothing in that is wrong at run time. The trouble is that the steps exist only as gaps between statements, so the shape of the feature has to be worked out from type name suffixes.

The names make this worse than the length alone would. FaceSwapGalleryRepository, FaceSwapGalleryCloudSyncService and FaceSwapGalleryService differ only at the end, and they sit in three runs that look nearly identical. The comment about type arguments stands above the first run, although it holds for all three. The object initializer then pushes the preview provider and the return statement far from the transformer call, even though they belong to the same top-level sequence.

I want the public method to carry the sequence and private methods to carry the contents. RegisterRepositories, RegisterCloudSyncServices and RegisterFeatureServices each take the collection and make their own run of calls. CreateLayerType builds and returns the LayerTypeInfo. The transformer, layer type and preview provider calls stay directly in AddFaceSwapServices, because each is a single statement and wrapping it would only add a name to look up.

One alternative is to put the types in an array and loop over them. TryAddSingletonService is used here with a type argument, so a loop would need a Type-based call or reflection, and I would lose the compile-time check on each name. Another is a generic helper that registers the repository, sync service and feature service of one entity together. That doesn't fit the data: the junction types have a repository and a sync service but no feature service in the list, and FaceSwapSessionSelection has neither of the others. It would also change the registration order. Grouping by role matches how the lines are already arranged.

The new methods are private, static and not extension methods. Callers get no additional entry points on IServiceCollection, and short names such as RegisterRepositories cannot compete with extensions from elsewhere. The three registering methods return nothing, since only the public method needs to support chaining. The signature of AddFaceSwapServices stays as it is, and it still returns the very instance it receives.

Order is the thing to be careful about. Take an empty ServiceCollection: under the present lines the first call is for FaceSwapTargetRepository, the cloud sync run begins with FaceSwapGalleryCloudSyncService, the feature run begins with FaceSwapTargetService, and the transformer, layer type and preview provider come last. With the new lines the outline calls the three groups in that sequence and then the same three single statements, so the calls reach the collection in the same order. If a caller has already registered FaceSwapTargetRepository, the same TryAddSingletonService call meets the same collection state, so whatever it does today it still does.

The layer description deserves the same check. Today AddLayerType receives a fresh LayerTypeInfo with Key "FaceSwap", Order 10 and OutputLabelKey "FaceSwap"; afterwards it receives a fresh one from CreateLayerType with those same values, still created after the transformer is added. I leave the two "FaceSwap" strings as separate literals. They are equal, but one is a layer key and the other is an output label key, and tying them together would claim a link that these lines do not establish. I also don't keep the descriptor in a static field, since a shared instance would be a behaviour change if anything modifies it later.

The comments have to move with the code. The note on type arguments goes above the three group calls and is worded to cover all of them, and the note on the descriptor stays with the object it describes. A useful test would call AddFaceSwapServices on an empty collection, assert that the returned reference is the one passed in, and compare the ordered service types with a fixed list. It should probably also check the registered layer's key, order and required feature, though how to read those back from the container still has to be checked.

@@ -18,35 +18,54 @@
     public static IServiceCollection AddFaceSwapServices(
        this IServiceCollection services)
     {
+        // These three groups pass each type to TryAddSingletonService as a type argument only, so
+        // the container builds it and fills its constructor dependencies from other registrations.
+        RegisterRepositories(services);
+        RegisterCloudSyncServices(services);
+        RegisterFeatureServices(services);
 
+        // Session-based pipeline
+        services.AddSessionMediaTransformer<FaceSwapSessionTransformer>();
 
-        // Each type is passed to TryAddSingletonService as a type argument only, so the container
-        // builds it and fills its constructor dependencies from other registrations.
+        services.AddLayerType(CreateLayerType());
+        services.AddLayerPreviewProvider<FaceSwapLayerPreviewProvider>();
+
+        // The same instance that came in is returned, so registration calls can be chained.
+        return services;
+    }
+
+    private static void RegisterRepositories(IServiceCollection services)
+    {
         services.TryAddSingletonService<FaceSwapTargetRepository>();
         services.TryAddSingletonService<FaceSwapGalleryRepository>();
         services.TryAddSingletonService<FaceSwapGalleryEventJunctionRepository>();
         services.TryAddSingletonService<FaceSwapTargetGalleryJunctionRepository>();
         services.TryAddSingletonService<FaceSwapGenerateResultRepository>();
+    }
 
-
+    private static void RegisterCloudSyncServices(IServiceCollection services)
+    {
         services.TryAddSingletonService<FaceSwapGalleryCloudSyncService>();
         services.TryAddSingletonService<FaceSwapGalleryEventJunctionCloudSyncService>();
         services.TryAddSingletonService<FaceSwapTargetGalleryJunctionCloudSyncService>();
         services.TryAddSingletonService<FaceSwapResultCloudSyncService>();
         services.TryAddSingletonService<FaceSwapTargetCloudSyncService>();
+    }
 
-
+    private static void RegisterFeatureServices(IServiceCollection services)
+    {
         services.TryAddSingletonService<FaceSwapTargetService>();
         services.TryAddSingletonService<FaceSwapGalleryService>();
         services.TryAddSingletonService<FaceSwapResultService>();
         services.TryAddSingletonService<FaceSwapSessionSelection>();
-         // Session-based pipeline
-        services.AddSessionMediaTransformer<FaceSwapSessionTransformer>();
+    }
 
+    private static LayerTypeInfo CreateLayerType()
+    {
         // The descriptor limits the layer to "Photo" templates and sets the flags for capture use,
         // server use and the "aifeatures" feature key. The key, label key, order and colour
         // strings are passed through unchanged.
-        services.AddLayerType(new LayerTypeInfo
+        return new LayerTypeInfo
         {
             Key = "FaceSwap",
             DisplayName = "Face Swap",
@@ -60,11 +79,6 @@
             RequiresServer = true,
             RequiredFeature = "aifeatures",
             OutputLabelKey = "FaceSwap"
-        });
-
-        services.AddLayerPreviewProvider<FaceSwapLayerPreviewProvider>();
-
-        // The same instance that came in is returned, so registration calls can be chained.
-        return services;
+        };
     }
 }
